When a saved progress entry cannot be decoded on load, for instance because its value type is unknown to this build, it is logged or silently dropped. The next save then writes the progress without it, so a passing read problem becomes permanent loss for the player. An entry that carries no bytes at all is not even skipped: it makes the load throw.

Entries that cannot be decoded should survive a load and save unchanged until something new is stored under the same ID or that ID is removed. No single entry should stop the others loading. Readable progress and the saved format must stay as they are.

LoadData turns one stored entry into an object by handing its bytes and type byte to GraphoSerializer.Read. If that call throws, the exception is logged and the method ends; if it gives null, nothing is stored and nothing is said. In both cases the entry's original bytes go out of scope, and nothing in the object remembers that they were ever there.

That would be harmless if progress were only read, but the same object is also the source of the next save. Serialize builds a fresh message from what the object holds, so an entry that was skipped on the way in is absent on the way out. The cause of the loss is therefore not the failed read itself, which may be unavoidable, but the fact that the failure is forgotten before the write.

The moment of loss can come very early. I know that Player has a path that loads progress from a file, changes the played-levels player ID and writes progress.Serialize() straight back. On that path an undecodable entry disappears from disk without the player having done anything. The likeliest source of such entries is probably a file written by a newer build with a value type that this one does not know, where going back to the newer build would have made the value readable again.

There is a second gap in the same method. The MemoryStream is built from data.bytes and data.bytes.Length before the try begins. An entry whose bytes are null therefore raises a NullReferenceException outside the catch, and it leaves LoadData altogether. The comment on the method promises that one bad entry never stops the rest from loading, and for this input the promise does not hold.

The remedy I settle on is to keep the undecodable entry exactly as it arrived. A second dictionary, unreadableEntries, maps a ProgressID to the ProtoPlayerProgressData message that could not be read, and Serialize appends those messages after the decoded ones. Since the very same message object goes back into the list, its ID, type byte and bytes are untouched, and the saved format gains nothing new.

I consider putting the raw message into progressData under its own ID instead, which would need no second dictionary. That dictionary is what the readers of settings consult, so a protobuf message would turn up where callers expect a list or a number, and AddTrigger casts whatever it finds to List&lt;string&gt; and would throw. Keeping the two apart means an undecodable ID still looks absent to everyone who asks, which is how it looks today.

Aborting the load on a bad entry is the other obvious answer, and I reject it as well. It would protect the bytes, but it would cost the player every healthy entry for the sake of one, and the existing comment clearly wants the opposite.

Having two dictionaries makes one rule essential: an ID may sit in only one of them, or Serialize would write it twice. I put that rule into a small StoreValue method, which sets the decoded value and drops any kept entry for the same ID. LoadData, SetSetting and AddTrigger all store through it. RemoveSetting clears both dictionaries, because a removal that left the old bytes behind could bring a deleted value back in a later build.

Repeated IDs inside one message need some care. If an unreadable entry comes first and a readable one follows, StoreValue discards the kept one. If the readable one comes first, LoadData sees the ID in progressData and does not keep the unreadable one, so the decoded value stands just as it does now. If both are unreadable, the later one is kept, in line with the last one winning among readable repeats.

Take a message with two entries: ID 7 holding the integer 3, and ID 12 with type byte 200 and four bytes, and suppose Read throws for type 200. Under the present lines progressData ends up with 7 alone, the exception is logged, and the next Serialize has only the entry for 7 to write. Under the new lines progressData again holds 7 alone and the exception is still logged, but the message for 12 is kept, and Serialize writes 7 followed by 12 with type byte 200 and the same four bytes.

Now let the game call SetSetting with ID 12 and the value 5 before saving. StoreValue puts 5 in progressData and removes the kept message, so exactly one entry for 12 is written and it holds 5. For the other gap, an entry with ID 9 and null bytes throws out of LoadData today; with the stream created inside the try, the exception is caught and logged, the message for 9 is kept, and the entries after it are still decoded.

There is a limit I accept on purpose. Anything that stores a value under an undecodable ID replaces the kept entry, even when the caller is only filling in a default because the ID looked absent. There can be just one current value per ID, and the newest write has to win, otherwise a player's real choice could lose to bytes nobody can interpret. Values that GraphoSerializer cannot write remain a separate matter, and the comment on progressData still describes them correctly.

Around this, Deserialize has to start with an empty unreadableEntries next to the empty progressData, or kept entries from an earlier state would leak into the newly loaded one. What a caller can notice is small: the serialized bytes include the entries that used to vanish, so they may be slightly larger, and bytes for a null-bytes entry no longer make the load throw. If the server rebuilds progress from these bytes, it probably meets the same entries it could already have received, though that is worth checking.

A test should build a message containing one good entry and one with a type byte that Read rejects, load it, serialize it and compare the second entry's ID, type byte and bytes with the input. It should then pin down that SetSetting, AddTrigger and RemoveSetting on that ID each leave no trace of the old bytes, that both orders of a repeated ID produce a single entry, and that an entry with null bytes does not keep a later one from loading.

@@ -63,6 +63,15 @@
         /// </summary>
         private Dictionary<ProgressID, object> progressData = new Dictionary<ProgressID, object>(new ProgressIDComparer());
 
+        /// <summary>
+        /// Entries that LoadData could not decode, exactly as they were stored. Serialize writes
+        /// them back unchanged, so a value this build cannot read is not lost by loading and
+        /// saving. An ID is never both here and in progressData; to readers of settings an ID
+        /// that is only here counts as missing.
+        /// </summary>
+        private Dictionary<ProgressID, ProtoPlayerProgressData> unreadableEntries =
+            new Dictionary<ProgressID, ProtoPlayerProgressData>(new ProgressIDComparer());
+
         private PlayedLevels _playedLevels;
 
         /// <summary>
@@ -89,6 +98,7 @@
             
             // Cleared before reading so entries from a previous state do not survive into the
             // loaded one.
+            unreadableEntries = new Dictionary<ProgressID, ProtoPlayerProgressData>(new ProgressIDComparer());
             progressData = new Dictionary<ProgressID, object>(new ProgressIDComparer());
             
             ProtoPlayerProgress protoProgress = ProtoSerializer.DeserializeProtoObject<ProtoPlayerProgress>(bytes);
@@ -118,30 +128,57 @@
         }
 
         /// <summary>
-        /// Decodes one entry using its stored type byte. An entry that throws is logged and skipped
-        /// and one that reads as null is dropped, so one bad entry never stops the rest from
-        /// loading; a repeated progressID keeps the last one read.
+        /// Loads one entry. An entry that cannot be decoded is set aside in unreadableEntries, so
+        /// one bad entry never stops the rest from loading and is still there on the next save; a
+        /// repeated progressID keeps the last one that could be decoded.
         /// </summary>
         private void LoadData(ProtoPlayerProgressData data)
         {
-            using (MemoryStream ms = new MemoryStream(data.bytes, 0, data.bytes.Length))
-            {
-                using (BinaryReader reader = new BinaryReader(ms))
-                {
-                    try
+            ProgressID key = (ProgressID) data.progressID;
+            object obj = ReadEntry(data);
+            if (obj != null)
+            {
+                StoreValue(key, obj);
+            }
+            else if (!progressData.ContainsKey(key))
+            {
+                // A value already decoded for the same ID wins over an unreadable repeat.
+                unreadableEntries[key] = data;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one entry using its stored type byte. Returns null when the entry reads as null
+        /// or when decoding throws, which is logged; missing bytes count as a decoding failure too.
+        /// </summary>
+        private static object ReadEntry(ProtoPlayerProgressData data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data.bytes, 0, data.bytes.Length))
+                {
+                    using (BinaryReader reader = new BinaryReader(ms))
                     {
-                        object obj = GraphoSerializer.Read(reader, (DataType) data.dataType);
-                        if (obj != null)
-                        {
-                            progressData[(ProgressID) data.progressID] = obj;
-                        }
+                        return GraphoSerializer.Read(reader, (DataType) data.dataType);
                     }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into progressData and drops any unreadable entry kept under the same ID, so
+        /// that Serialize never writes an ID twice. Does not raise Changed; that is left to the
+        /// caller.
+        /// </summary>
+        private void StoreValue(ProgressID key, object value)
+        {
+            progressData[key] = value;
+            unreadableEntries.Remove(key);
         }
 		
 		public override byte[] Serialize()
@@ -194,6 +231,13 @@
                 protoProgress.progressData.Add(protoData);
             }
             
+            // Entries that could not be decoded on load go back with the ID, type byte and bytes
+            // they came with.
+            foreach (ProtoPlayerProgressData unreadableEntry in unreadableEntries.Values)
+            {
+                protoProgress.progressData.Add(unreadableEntry);
+            }
+            
             return ProtoSerializer.SerializeProtoObject(protoProgress);
         }
 
@@ -250,7 +294,7 @@
                     }
                 }
 
-                progressData[key] = value;
+                StoreValue(key, value);
                 Changed(importance);
             }
         }
@@ -272,6 +316,8 @@
         public void RemoveSetting(ProgressID key, DataChangeImportance importance = DataChangeImportance.Normal)
         {
             progressData.Remove(key);
+            // Otherwise a removed setting could come back from its unreadable stored form.
+            unreadableEntries.Remove(key);
             Changed(importance);
         }
 
@@ -453,7 +499,7 @@
             }
             
             triggers.Add(triggerName);
-            progressData[progressID] = triggers;
+            StoreValue(progressID, triggers);
             
             Changed(DataChangeImportance.Critical);
         }
